When a unit's target cannot be reached, the pathfinder gives up and returns nothing. This happens when the target is walled off, enclosed, or occupied by an Enemy or Pushable. A chasing enemy then stands still instead of closing in. I want an opt-in inspector option, "allowPartialPath", that returns a path to the reachable tile closest to the target instead of failing, and reports it as a success.

The stand-in for a blocked target also needs fixing. Today it is ranked by costs left over from earlier searches. It should be chosen predictably, as the walkable neighbour nearest the start and never the start tile.

Right now `FindPath` has one outcome when the target can't be reached. The open set drains, `pathSuccess` stays false, and `FinishedProcessingPath` receives an empty array. There are several ways into that state. The target can be unwalkable with no usable neighbour. It can be walkable but cut off by walls. It can be occupied by something tagged Enemy or Pushable, since the search skips such tiles and so can never step onto the target. For a game where enemies chase a player, that last case is common. The caller gets nothing useful even though the search has already visited every tile it could reach and knows which one lies closest to the target.

The second weakness sits in the blocked-target fallback. It sorts the target's neighbours by `fCost`, and the comment admits those values are whatever an earlier search left behind. A tile no search has touched has both costs at zero, so it sorts first. Which stand-in gets chosen therefore depends on the history of previous requests, not on the geometry. The guard against choosing the start tile compares `t.worldPos` with the raw `startPos`, while `startTile` was snapped from that position. Unless the caller passes an exact tile centre, that comparison never matches, and the start tile can be chosen as the target.

Both problems concern what to do when the requested target can't be used. I will handle them together under one opt-in flag, plus a deterministic stand-in rule. For the stand-in I will scan the neighbours from `GetAllNeighbours` and skip any that are unwalkable or equal to `startTile`. That tile comparison replaces the world-position check and expresses what the old comment actually meant. Among the rest, I pick the one with the smallest `GetDistance` to the start tile. Ties go to the smaller distance to the target, which favours straight neighbours (10) over diagonal ones (14). Any remaining tie keeps the first in neighbour order, because the comparison is strict. If no neighbour qualifies, the helper returns the blocked target unchanged, so the walkability test further down behaves as before.

Here is an example. Take a blocked target at (5,5) and a start at (0,5). Under the current lines, suppose an earlier search left (6,5) with fCost 40 and (4,5) with fCost 80, and left the diagonal neighbours untouched at 0. Then a diagonal neighbour wins, or (6,5) on the far side of the obstacle. Under the new rule the distances to the start are 40 for (4,5), 44 for (4,4) and (4,6), and 60 for (6,5). So (4,5) is chosen every time.

For partial paths I need a candidate end tile that the search tracks as it runs. The obvious measure is `hCost`, the octile distance to the target, which is already computed for every tile queued in this search. I keep `closestTile` and update it each time a tile is closed. The lower `hCost` wins, and on equal `hCost` the lower `gCost` wins, so that among equally close tiles the cheapest one to reach is preferred. I compare only closed tiles, not tiles still in the open set. That is enough, because the fallback only applies once the open set is empty, and by then every reached tile is closed.

That comparison is only sound if every tile it looks at holds values from this search. Neighbours get `gCost`, `hCost` and `parent` when they enter the open set. The start tile never does. It goes into the heap carrying whatever an earlier search left on it. Before the search starts I set its `gCost` to 0, its `hCost` to `GetDistance(startTile, targetTile)`, and its `parent` to null, and it becomes the first value of `closestTile`. A start `gCost` of 0 shifts every cost in this search by the same constant, so the order in which tiles are expanded is unchanged. The null parent does not affect `RetracePath`, which stops on reaching `startTile` without reading its parent.

I considered a different fix: snapping a blocked target further outward, ring by ring, until a walkable tile turns up. That would ignore walls entirely and could pick a tile in a closed-off room. It would also do nothing for a walkable target that is unreachable or occupied by an Enemy. Measuring closeness over the tiles the search actually reached covers all these cases with the same rule, and the flood is already being done.

The condition for running the search becomes `startTile.walkable && (targetTile.walkable || allowPartialPath)`. With the flag on and the target still unwalkable, the search runs towards a tile it can never enter, because unwalkable neighbours are skipped. It floods the reachable region and falls back to `closestTile`. After the loop, if `pathSuccess` is still false, the flag is set, and `closestTile` is not `startTile`, I stop the stopwatch, set `pathSuccess` to true, and take `closestTile` as the end. When the closest reachable tile is the start itself, the unit can't get any nearer. The result stays a failure with an empty array instead of a success with no waypoints.

The retrace now starts from a separate `endTile`. It is set to `targetTile` when the target is reached and to `closestTile` on the partial branch. Every closed tile apart from the start got its parent in this search from a tile closed earlier in the same search. The chain from `closestTile` therefore ends at `startTile` and cannot follow stale links into a loop. `RetracePath` and `SimplifyPath` need no change, since they already treat the end tile as the first element and drop the start.

Here is a concrete case. Start at (0,0), target at (5,0), and walls around the target so that row 0 is reachable only up to (3,0). Under the current lines the open set empties and the caller receives an empty array with success false. Under the new lines, with `allowPartialPath` on, `closestTile` ends up as (3,0) with `hCost` 20. The caller receives success true with waypoints (1,0), (2,0), (3,0) when `simplifyPath` is off. With `simplifyPath` on, only (2,0) survives: the direction never changes along the line, so only the tile one step back from the end is kept. With the flag off the same request still fails exactly as today.

The cost of this is that an unreachable target makes the search flood everything it can reach before giving up. The search already does that today when it fails, so the worst case is unchanged, and the option defaults to false. Callers also can't tell a partial path from a full one through the existing `FinishedProcessingPath` signature. That signature is probably shared with `PathRequestManager` and its users, so I leave it alone. A unit that asks again later, as a chasing enemy will, gets closer each time. `PathRequestManager` only calls `StartFindPath` with start and end positions, so nothing on that side has to change. The file header and the comment over the walkability test both need rewording to describe the new stand-in rule, the flag, and the start-tile reset.

Tests should pin down several cases. The stand-in must be the same whether or not an earlier search has run over the same tiles. The start tile must never be chosen as the stand-in, even when `startPos` is off-centre. An enclosed target with the flag on should give success true and end at the reachable tile of lowest `hCost`. The same request with the flag off should still give an empty array and false. A target occupied by an Enemy should, with the flag on, give a path ending next to it. A start that is already the closest reachable tile should report failure.

@@ -1,10 +1,12 @@
 /*
  * Runs an A* search over the Grid on the same object as a coroutine and returns the waypoints to
  * PathRequestManager.FinishedProcessingPath. Start and target positions are snapped to tiles, and
- * a blocked target is swapped for a walkable neighbour. During the search, tiles holding an object
- * tagged Pushable or Enemy count as blocked. Steps cost 10 straight and 14 diagonal. The costs and
- * parent links are stored on the shared Tile objects, so each search writes over values left by
- * the previous one.
+ * a blocked target is swapped for the walkable neighbour closest to the start tile. During the
+ * search, tiles holding an object tagged Pushable or Enemy count as blocked. Steps cost 10 straight
+ * and 14 diagonal. With allowPartialPath set, a target that cannot be reached yields a path to the
+ * reachable tile closest to it instead of a failure. The costs and parent links are stored on the
+ * shared Tile objects, so each search writes over values left by the previous one; the start tile
+ * is reset first so that nothing the search compares comes from an earlier one.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public bool allowDiagonal;
 	[Tooltip("Simplifies the path by reducing nodes in path")]
 	public bool simplifyPath;
+	[Tooltip("When the target cannot be reached, return a path to the reachable tile closest to it instead of failing")]
+	public bool allowPartialPath;
 
 	void Awake(){
 		requestManager = GetComponent<PathRequestManager> ();
@@ -42,28 +46,23 @@
 
 		//If target tile isnt walkable, change it to a walkable neighbour
 		if (!targetTile.walkable) {
-			// This sort uses fCost values left on the tiles by earlier searches, since this search
-			// has set no costs yet.
-			List<Tile> neighbours = grid.GetAllNeighbours (targetTile);
-			neighbours.Sort (delegate (Tile n1, Tile n2) {
-				return n1.fCost.CompareTo(n2.fCost);	
-			});
-
-			foreach (Tile t in neighbours) {
-				// A blocked target moves to its walkable neighbour of lowest fCost, not the start tile.
-				if (t.walkable && t.worldPos != startPos) {
-					targetTile = t;
-					break;
-				}
-			}
-		}
-
-		// If either end is still unwalkable, the search is skipped and the result is an empty
-		// array with success false.
-		if (startTile.walkable && targetTile.walkable) {
+			targetTile = WalkableStandIn (targetTile, startTile);
+		}
+
+		// Without partial paths, an end that is still unwalkable skips the search and the result is
+		// an empty array with success false. With partial paths only the start has to be walkable,
+		// and the search then looks for the reachable tile closest to the blocked target.
+		Tile endTile = null;
+		if (startTile.walkable && (targetTile.walkable || allowPartialPath)) {
 			// The heap is sized to the whole grid, the most tiles the open set could ever hold.
 			Heap<Tile> openSet = new Heap<Tile>(grid.MaxSize);
 			HashSet<Tile> closedSet = new HashSet<Tile>();
+			// The start tile still carries costs and a parent from an earlier search. Its hCost must
+			// be current, since it is the first candidate for the closest tile.
+			startTile.gCost = 0;
+			startTile.hCost = GetDistance (startTile, targetTile);
+			startTile.parent = null;
+			Tile closestTile = startTile;
 			openSet.Add (startTile);
 			while (openSet.Count > 0) {
 				Tile curTile = openSet.RemoveFirst ();
@@ -72,8 +71,14 @@
 				if (curTile == targetTile) {
 					sw.Stop ();
 					pathSuccess = true;
+					endTile = targetTile;
 					break;
 				}
+
+				// Every closed tile got its hCost in this search, so the comparison never sees
+				// values from an earlier one.
+				if (IsCloser (curTile, closestTile))
+					closestTile = curTile;
 
 				List<Tile> neighbours = (allowDiagonal) ? grid.GetAllNeighbours (curTile) : grid.GetNeighbours (curTile);
 				foreach (Tile neighbour in neighbours) {
@@ -101,14 +106,47 @@
 				}
 			}
 
+			// The open set ran dry without reaching the target. With partial paths the closest
+			// reached tile becomes the end, unless that is the start and the unit cannot get nearer.
+			if (!pathSuccess && allowPartialPath && closestTile != startTile) {
+				sw.Stop ();
+				pathSuccess = true;
+				endTile = closestTile;
+			}
 		}
 		// Waiting one frame means the result is never delivered inside the RequestPath call that
 		// started the search.
 		yield return null;
 		if (pathSuccess){
-			waypoints = RetracePath (startTile, targetTile);
+			waypoints = RetracePath (startTile, endTile);
 		}
 		requestManager.FinishedProcessingPath (waypoints, pathSuccess);
+	}
+
+	/// <summary>
+	/// Picks the walkable neighbour of a blocked target that lies closest to the start tile, ties
+	/// going to the one closest to the target. The start tile itself is never picked. Returns the
+	/// blocked target unchanged when it has no such neighbour.
+	/// </summary>
+	Tile WalkableStandIn(Tile targetTile, Tile startTile){
+		Tile best = targetTile;
+		int bestStartDst = int.MaxValue;
+		int bestTargetDst = int.MaxValue;
+
+		foreach (Tile t in grid.GetAllNeighbours (targetTile)) {
+			if (!t.walkable || t == startTile)
+				continue;
+
+			int startDst = GetDistance (t, startTile);
+			int targetDst = GetDistance (t, targetTile);
+			if (startDst < bestStartDst || (startDst == bestStartDst && targetDst < bestTargetDst)) {
+				best = t;
+				bestStartDst = startDst;
+				bestTargetDst = targetDst;
+			}
+		}
+
+		return best;
 	}
 
 	/// <summary>
@@ -162,6 +200,16 @@
 	}
 
 	/// <summary>
+	/// Orders candidate ends for a partial path: the lower hCost wins, and on equal hCost the lower
+	/// gCost, so the cheapest of equally close tiles is preferred.
+	/// </summary>
+	bool IsCloser(Tile a, Tile b){
+		if (a.hCost != b.hCost)
+			return a.hCost < b.hCost;
+		return a.gCost < b.gCost;
+	}
+
+	/// <summary>
 	/// Returns an octile distance in tenths. From (0,0) to (3,1) it is 14·1 + 10·2 = 34.
 	/// </summary>
 	int GetDistance(Tile tileA, Tile tileB, bool diagonalAllowed = false){
